Special-offer entries treat heroes and hero pieces as second-class rewards. A promotional banner configured for an item in a store pack appears on currency, consumables and other generic rewards, but never on a hero or a hero piece, even when a display record exists. Hero pieces also drop the upper bound, so a variable stack is not shown as a range like "x5 - x10".

Both should get their configured banner, including a hero the player already owns that is shown as pieces. Hero pieces should show the range. Whole heroes keep their single count, and generic entries stay unchanged.

The dispatcher InstantiateAsItem receives an item, a quantity, a max and a store item, but what happens to the last two depends on the category. The unit branch hands InstantiateAsHero only the character, the quantity and the item. The unit piece branch hands InstantiateAsHeroPiece only the character and the quantity. The store item is lost in both, and so is max. The offer and pack preview menus pass their selected store object for whatever item they show, so the information is available and simply dropped here.

The factories then make the loss final. InstantiateAsHeroPiece calls SetupStoreItemDisplay with null, and InstantiateAsHero does the same at its end. With a null store item the method takes its first exit and deactivates the banner container. No display record is ever looked up for these entries, so a record configured for a hero in a pack has no effect, and nothing signals that it is being ignored.

Passing the store item along is not sufficient by itself. SetupStoreItemDisplay also requires m_Item, and it uses m_Item.ID as the second half of the lookup key. InstantiateAsGeneric assigns m_Item before calling it, but neither hero factory assigns it in its own body. If I only forwarded the store item, the guard would most likely still see a missing m_Item and hide the banner, so the item has to reach the lookup as well.

The obvious way is to assign entry.m_Item in the hero factories too, as the generic one does. I prefer not to. The field is probably inherited and probably read by shared behaviour such as tooltips, and populating it on entries that have never had it could change what a tap on a hero shows. That would be a side effect nobody asked for. Instead SetupStoreItemDisplay takes the item as a second argument, so the banner depends on exactly what the factory hands it. The generic factory keeps its m_Item assignment for whatever else needs it.

With that signature the method can settle on one question: is there a record? It starts with no record, performs the lookup only when both the store item and the item are present, and then falls into the existing branch that hides the container when the record is null. That folds two identical hide branches into one. A missing store item, a missing item and a missing record all end with the banner hidden, just as they do now.

The owned-hero path needs some thought. When the player already has the class, InstantiateAsHero returns a hero piece entry whose amount comes from a summon group. The pack still lists the hero item, so a display record for it would be keyed by that item's ID. I therefore pass aItem to the piece factory and let the banner lookup use it. Searching for a separate piece item would be wrong, because the pack does not contain one. The promotion stays on the entry whether or not the player owns the hero.

The range is a separate gap with the same origin. A generic entry with quantity 5 and max 10 reads "x5 - x10", while a hero piece with the same numbers never learns about the 10. Whatever SetupAsHeroPiece writes, it can only be based on the 5. A player looking at a variable stack of pieces is told less than one looking at a variable stack of consumables, although the caller supplied both numbers in the same way.

To share the format I move the label rule out of InstantiateAsGeneric into a small private method, SetupQuantityRange. It clears the text for a quantity of 0 or less, and otherwise writes the count and appends the upper bound when max is greater than quantity. The present expression also tests that max is positive, but once quantity is known to be at least 1, a max above it is necessarily positive. The generic results are therefore identical, including the empty label for a quantity of 0 with max 10.

For hero pieces I call that method only when there is a real range, meaning a positive quantity and a max above it. In every other case the label written by SetupAsHeroPiece stays as it is. I do not want to assume its format matches the "x" prefix, and a caller passing only a character and a quantity should get the same text as today. The base method probably writes a plain count, but the condition means I need not rely on that.

Whole heroes deliberately do not get a range. Their label is currently "x" plus the quantity, and a max beside a hero might not mean a stack size at all; one menu passes a value called level in that position, which I would want to check before displaying it as a count. So InstantiateAsItem still leaves max out for units, now with a comment saying why. The hero label goes through the shared method with max -1, which gives the same text as before. The owned-hero conversion also passes -1, because its amount is measured in pieces and a bound on heroes would be the wrong unit.

Take a hero piece item with quantity 5, max 10 and a store item that has a display record for it. At present the piece factory receives only the character and the 5, SetupStoreItemDisplay gets null, and the banner is switched off. With the new code the condition 10 > 5 holds, the label becomes "x5 - x10", the lookup runs with the store item's ID and the piece item's ID, and the container becomes active. With max -1 the banner still appears and the label is left alone.

Now take an unowned hero with quantity 1, max 3 and a matching record. Today it reads "x1" with no banner. Afterwards it still reads "x1", because the 3 is not forwarded, and the banner shows. If the same hero is owned and the summon group yields 20 pieces, the entry is built for 20 pieces, carries the hero item's banner and shows no range. If no summon key is found, the amount is still 0 and only the banner can differ.

Existing callers have to keep compiling, so the new parameters are optional and come after the current ones. A call to InstantiateAsHeroPiece with two arguments gets a null item, max -1 and a null store item, which leads to a hidden banner and the untouched label. The same holds for InstantiateAsHero without a store item. SetupStoreItemDisplay is private, so its signature can change freely as long as all three factories follow. The comments that describe the lookup as reading m_Item, and heroes as always lacking a banner, have to be corrected too.

Tests should pin the banner for four entries against a store item with a matching record: a generic item, an unowned hero, an owned hero shown as pieces, and a hero piece. Each needs a counterpart without a record, where the container must be inactive. For labels I would check pieces at 5 with max 10, 5 with max 5 and 5 with max -1, expecting a range only in the first, and a hero at 1 with max 3 staying "x1". Generic labels at 5 and 10, and at 0 and 10, guard the extracted rule.

@@ -3,8 +3,9 @@
  * InstantiateAsItem dispatches to the generic, hero or hero-piece factory. Each factory clones the
  * bundled prefab through the private Instantiate and fills it with the base-class setup methods.
  * SetupStoreItemDisplay then shows or hides a banner whose colour and text come from the display
- * record matching the store item and this entry's m_Item. The banner appears only when the store
- * item, m_Item, that record and the banner container all exist.
+ * record matching the store item and the item the entry was built for. This covers generic, hero
+ * and hero-piece entries alike. The banner appears only when the store item, the item, that record
+ * and the banner container all exist.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,9 +25,9 @@
 		switch( item.category )
 		{
 		case (int)ItemCategory.Unit:
-            // The first attribute's val1 is used as the class ID. max and storeItem are not passed
-            // on, so hero entries always have their banner hidden.
-            return InstantiateAsHero( GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault().val1) , quantity , item );
+            // The first attribute's val1 is used as the class ID. max is left out on purpose: a
+            // whole hero shows a single count, never a range.
+            return InstantiateAsHero( GSCharacter.ByClassID(DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault().val1) , quantity , item , storeItem );
 		case (int)ItemCategory.Currency:
 			// Currency ignores the quantity argument and takes both its sprite and its amount from
 			// the item DB.
@@ -36,7 +37,7 @@
 			return InstantiateAsGeneric( item.img ?? string.Empty, quantity , item, max, storeItem );
         case (int)ItemCategory.UnitPiece:
             // select hero
-            return InstantiateAsHeroPiece( GSCharacter.ByClassID(DB.ClassDB.GetRankupItemClass(item.ID)), quantity);
+            return InstantiateAsHeroPiece( GSCharacter.ByClassID(DB.ClassDB.GetRankupItemClass(item.ID)), quantity, item, max, storeItem );
         case (int)ItemCategory.GuildGift:
             // Glyph Craft
             var entry = InstantiateAsGeneric(item.img ?? string.Empty, quantity, item, max, storeItem);
@@ -52,15 +53,11 @@
     public static listItem_SpecialOfferItem InstantiateAsGeneric(string spriteName , int quantity , GSItem item, int max = -1, GSStoreItems storeItem = null )
     {
         listItem_SpecialOfferItem entry = Instantiate();
-        // m_Item must be assigned before SetupStoreItemDisplay runs, because the banner lookup
-        // reads m_Item.ID.
         entry.m_Item = item;
         entry.SetupAsGeneric( spriteName , quantity , -1 );
-		// This overwrites the label set by SetupAsGeneric. With quantity 5 and max 10 it reads "x5
-		// - x10"; with max -1 or max ≤ 5 it reads "x5".
-		entry.quantityText.text = "x" + quantity + ( max > 0 && max > quantity ? " - x" + max : string.Empty );
-		if( quantity <= 0 ) entry.quantityText.text = string.Empty;
-        entry.SetupStoreItemDisplay(storeItem);
+        // This overwrites the label set by SetupAsGeneric.
+        entry.SetupQuantityRange(quantity, max);
+        entry.SetupStoreItemDisplay(storeItem, item);
         return entry;
     }
 
@@ -77,15 +74,24 @@
 		return InstantiateAsGeneric("UI_Eco_Energy", quantity, item );
 	}
 
-    public static listItem_SpecialOfferItem InstantiateAsHeroPiece(GSCharacter staticCharacter, int quantity)
+    // aItem is the item the store pack lists, and is only used to find the banner. It is not stored
+    // in m_Item, so the rest of the entry behaves the same with or without it.
+    public static listItem_SpecialOfferItem InstantiateAsHeroPiece(GSCharacter staticCharacter, int quantity, GSItem aItem = null, int max = -1, GSStoreItems storeItem = null )
     {
         listItem_SpecialOfferItem entry = Instantiate();
-        entry.SetupStoreItemDisplay(null);
+        entry.SetupStoreItemDisplay(storeItem, aItem);
         entry.SetupAsHeroPiece(staticCharacter, quantity);
+        // Only a real range replaces the label set by SetupAsHeroPiece.
+        if (quantity > 0 && max > quantity)
+        {
+            entry.SetupQuantityRange(quantity, max);
+        }
         return entry;
     }
 
-	public static listItem_SpecialOfferItem InstantiateAsHero(GSCharacter staticCharacter, int quantity, GSItem aItem = null )
+	// aItem supplies the summon key for an owned hero, and together with storeItem it selects the
+	// banner.
+	public static listItem_SpecialOfferItem InstantiateAsHero(GSCharacter staticCharacter, int quantity, GSItem aItem = null, GSStoreItems storeItem = null )
 	{
         //if the user has the character just give them a piece
         if ( BlitzHelper.currentUser.GetUnitByClassID( staticCharacter.classID) != null)
@@ -107,17 +113,17 @@
 
             // The piece count is the heroPiecesMin of the summon group behind that key.
             if( !string.IsNullOrEmpty( itemType ) ) amount = GSSummonGroup.BySummonGroupID( GSSummonKey.ByID( itemType ).summonGroupID ).heroPiecesMin;
-            return InstantiateAsHeroPiece( staticCharacter, amount );
+            // The pack still lists the hero item, so the banner is looked up with aItem. No max is
+            // given, because amount counts pieces and not heroes.
+            return InstantiateAsHeroPiece( staticCharacter, amount, aItem, -1, storeItem );
         }
 
 		listItem_SpecialOfferItem entry = Instantiate();
 		entry.SetupAsHero(staticCharacter, quantity);
 		// An unowned hero shows e.g. "x1", and the label is cleared when quantity is 0 or less.
-		entry.quantityText.text = "x" + quantity;
-		if (quantity <= 0)
-			entry.quantityText.text = string.Empty;
+		entry.SetupQuantityRange(quantity, -1);
         entry.itemBG.SetActive(false);
-        entry.SetupStoreItemDisplay(null);
+        entry.SetupStoreItemDisplay(storeItem, aItem);
 		return entry;
 
     }
@@ -130,15 +136,34 @@
         return clone.GetComponent<listItem_SpecialOfferItem>();
     }
 
-    private void SetupStoreItemDisplay(GSStoreItems storeItem)
+    // With quantity 5 and max 10 the label reads "x5 - x10"; with max -1 or max ≤ 5 it reads "x5".
+    // A quantity of 0 or less clears it.
+    private void SetupQuantityRange(int quantity, int max)
     {
-        if (storeItem == null || m_Item == null)
+        if (quantity <= 0)
         {
-            if (m_BannerContainer != null) m_BannerContainer.SetActive(false);
+            quantityText.text = string.Empty;
             return;
         }
 
-        GSStoreItemDisplay storeItemDisplay = GSStoreItemDisplay.ByStoreItemAndItemID(storeItem.ID, m_Item.ID);
+        string label = "x" + quantity;
+        if (max > quantity)
+        {
+            label += " - x" + max;
+        }
+        quantityText.text = label;
+    }
+
+    // The item is passed in rather than read from m_Item, because hero and hero-piece entries do
+    // not assign m_Item here.
+    private void SetupStoreItemDisplay(GSStoreItems storeItem, GSItem item)
+    {
+        GSStoreItemDisplay storeItemDisplay = null;
+        if (storeItem != null && item != null)
+        {
+            storeItemDisplay = GSStoreItemDisplay.ByStoreItemAndItemID(storeItem.ID, item.ID);
+        }
+
         if (storeItemDisplay == null)
         {
             if (m_BannerContainer != null) m_BannerContainer.SetActive(false);
